Measure types only offer their name and their complete description as fields. The description can be long and span several lines, so it is awkward in table cells and in lists of several measure types, while the name alone often says too little. Please offer an additional field called "summary", displayed as "Kurzbeschreibung". It should give the first line of the description that contains text, on one line with tidy spacing and at most 80 characters, with "..." where words had to be dropped. Without a usable description it should fall back to the name. Existing fields must keep their output.

The converter exposes a measure type through a small table of fields, and the header comment states the extent of it: name, description and one sub-converter. The description field returns data.Description exactly as stored. That is right for a paragraph of body text, but it leaves a template author with nothing between a bare name and the complete text, line breaks included.

The gap matters because measure types are not only rendered one at a time. The activity converter uses this class as the element converter of a list field over measure types, so several of them can end up in one piece of output. A description with three lines in it probably breaks up such a list, and a template most likely has no means of trimming the value itself. The place that knows what a measure type's text looks like is this converter, so the short form belongs here.

I want a third field rather than a change to the existing one. Shortening the description field would silently alter every template that uses it today, and those templates rightly expect the full text. The lambda for that field therefore stays as it is, and the new entry follows it in the same array. The name "summary" is lower-case like "description", and the display text is German, like "Beschreibung". Because the array goes through ToDictionary with StringComparer.OrdinalIgnoreCase, "Summary" and "SUMMARY" find the field as well, with nothing extra to do. The one visible side effect is that anything enumerating the fields, such as a list of available placeholders, probably shows one more entry.

The lambda gets a settings argument, and I considered letting it steer the length. The description lambda right beside it ignores that argument, and I would have to assume things about its type to use it. A fixed limit is simpler and predictable for authors. Eighty characters is about one line of text, and as a named constant it is easy to adjust later. The limit includes the marker, so a result is never longer than 80; with the three characters of "..." taken off, 77 remain for words.

Picking the line comes first. I put the description and the name in sequence, skip whichever is null, split each at carriage returns and line feeds, and take the first piece that is not just white space. Splitting at both characters separately means a Windows line ending produces an empty piece in between, which the white space check discards anyway. This order also gives the fallback without a second branch: only when the description contributes no text does the name get its turn. If neither has text, the result is an empty string. This relies on both properties being strings, which is probably the case given how they are used as field values.

Then comes the spacing. Descriptions typed or pasted by hand can carry tabs, double blanks or indentation. Splitting the line at white space, dropping empty entries and joining with single blanks removes all of that. I measure the length after this step, not before, since otherwise a line with a lot of padding would lose words although its tidy form fits.

For the cut itself, a plain Substring at 77 would be shorter to write, but it chops words in the middle, which reads badly in a document. Adding whole words while they still fit costs a small loop and a StringBuilder, hence the extra using for System.Text. The one case the loop cannot serve is a first word that is itself longer than 77 characters, for instance a pasted path. It would leave nothing but the marker, so there I do cut inside the word.

Take a description of "Erste Unterweisung", a line break, and "  der neuen   Mitarbeiter". Today the only field built from it returns both lines with the odd blanks. That field continues to do so, and the new one returns "Erste Unterweisung". If the description consists of three blanks and the name is "Erstunterweisung", the description field still returns the blanks, while the summary returns "Erstunterweisung".

For the length, take ten words of nine letters each on one line, 99 characters with the blanks. Seven words come to 69 characters, and an eighth would make 79, which is over 77, so the summary is those seven words plus the marker, 72 characters in total. With only eight such words the line is 79 characters, within the limit of 80, and comes back whole with no marker. That is why the check against the full limit has to happen before any room is reserved for the marker.

I add no handling for a null measure type. The description lambda already dereferences its data directly, so the base class probably deals with missing records before a field is evaluated, and the new field should behave like its neighbour. If descriptions can contain markup rather than plain text, that still has to be checked, because this code treats them as plain text.

Tests should pin the fallback to the name, the empty result when both texts are missing, a line of exactly 80 characters left untouched, one of 81 cut at a word with the marker included in the limit, and the single overlong word giving exactly 80 characters. One more should confirm that the description field still returns a multi-line text unchanged. Two comments need to follow: the header's account of which fields exist, and the remark that only the description field has a German display text.

@@ -1,12 +1,14 @@
 /*
- * Exposes measure types to the field-converter framework. It offers name and description fields
- * and one sub-converter that turns the type's CarriedOutByPerson into a contact converter. The
+ * Exposes measure types to the field-converter framework. It offers name, description and
+ * one-line summary fields and one sub-converter that turns the type's CarriedOutByPerson into a
+ * contact converter. The
  * field table is built once in the static constructor, compares names case-insensitively and is
  * shared by all instances.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Jalbeno.Core.FieldConverter.ConverterFields;
 using Jalbeno.DataClasses.Measures;
 using Jalbeno.DataClasses.Personal;
@@ -20,8 +22,18 @@
     {
 
         /// <summary>
+        /// Upper limit for the length of the summary field, including the ellipsis.
+        /// </summary>
+        private const int SummaryMaxLength = 80;
+
+        /// <summary>
+        /// Marks a summary from which words had to be dropped.
+        /// </summary>
+        private const string SummaryEllipsis = "...";
+
+        /// <summary>
         /// The second argument of each field is its display description, here in German for the
-        /// description field.
+        /// description and summary fields.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> FieldsLookUp;
         private static readonly Dictionary<string, Func<ts_DataMeasureType, IConverter>> SubConverterLookup;
@@ -47,6 +59,12 @@
                     "description",
                     "Beschreibung",
                     (data, sett) => data.Description
+                ),
+                new DynamicConverterField<ts_DataMeasureType>
+                (
+                    "summary",
+                    "Kurzbeschreibung",
+                    (data, sett) => GetSummary(data)
                 )
             }.ToDictionary(f => f.Name, f => f, StringComparer.OrdinalIgnoreCase);
 
@@ -58,6 +76,20 @@
                                  };
 
             
+        }
+
+        /// <summary>
+        /// Takes the first line with visible text from the description, or from the name if the
+        /// description has none, and shortens it. The result is empty if neither has any text.
+        /// </summary>
+        private static string GetSummary(ts_DataMeasureType data)
+        {
+            string line = new[] { data.Description, data.Name }
+                .Where(text => text != null)
+                .SelectMany(text => text.Split('\r', '\n'))
+                .FirstOrDefault(l => !string.IsNullOrWhiteSpace(l));
+
+            return line == null ? string.Empty : ShortenToWords(line);
         }
 
         /// <summary>
@@ -77,6 +109,40 @@
             }
 
             return new ContactConverter(arg.CarriedOutByPerson);
+        }
+
+        /// <summary>
+        /// Collapses white space and drops trailing words until the line fits into
+        /// SummaryMaxLength. The line must contain visible text.
+        /// </summary>
+        private static string ShortenToWords(string line)
+        {
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string normalized = string.Join(" ", words);
+            if (normalized.Length <= SummaryMaxLength)
+            {
+                return normalized;
+            }
+
+            int available = SummaryMaxLength - SummaryEllipsis.Length;
+            var result = new StringBuilder();
+            foreach (string word in words)
+            {
+                string part = result.Length == 0 ? word : " " + word;
+                if (result.Length + part.Length > available)
+                {
+                    break;
+                }
+                result.Append(part);
+            }
+
+            // The first word alone is too long, so it has to be cut in the middle.
+            if (result.Length == 0)
+            {
+                result.Append(words[0], 0, available);
+            }
+
+            return result.Append(SummaryEllipsis).ToString();
         }
 
 
